When a query returns several documents, index templates or object store areas as XML, this class hands back only the first one and silently drops the rest. Anyone who wants to list them has to parse the same text again elsewhere. Please make it possible to get every document, every index template and every object store area from one XML text, in the order they appear. A text with no matching records should give an empty list instead of null. The existing single-record calls must keep returning exactly what they return today.

The class turns query results into entity objects, and for three kinds of entity it can only produce one per text. The document method looks up //CooRCode/Document with SelectSingleNode, the index template method does the same with //CooRCode/IndexTemplate, and the store area method with //tblObjectstorearea. SelectSingleNode returns the first match and nothing else, so a text that carries more records than one loses all the others without any sign of it.

For documents the comment above the lookup says as much: any later Document elements are ignored. That is reasonable when a caller asks for one document by its id, but it leaves no way to read a search or listing result. The caller would have to load the XML, know the path and call the entity constructor itself, which is precisely the work this class exists to hold.

There is already a precedent for reading many records. File version history comes back from CreateFileVersionObject as a List of FileVersionProperty, and the document operations call it with the XML of a data set. So the idea of passing in a whole result and receiving a list is not foreign here; it is simply missing for the three other record types.

I want to add three methods next to their single-record counterparts: CreateDocProObjectList_noUser, CreateObjectIndexTemplateList and CreateObjectStoreAreaList. Each takes the same kind of string as its neighbour, uses the same path, and passes each node to the same XmlNode constructor. The only real difference is SelectNodes and a loop in place of SelectSingleNode and a null check.

Changing the existing methods to return lists is out of the question, because callers depend on their return types. The object store code, for one, assigns the result of CreateObjectStoreAreaObject directly to an ObjectStoreArea variable. Adding a parameter that picks the record by position would be compatible, but a caller would then need the count first and would parse the text once per record.

I also considered having the single-record methods call the new ones and take the first element. That would look tidy, but it changes behaviour: every node would be constructed even when only the first is wanted. If the second Document in a text is one the constructor rejects, today's call still succeeds with the first, and routed through a list it would throw. So the single-record lookups stay as they are and only their comments change.

A shared generic helper that takes a path and a constructor delegate would save some repetition. The methods here each spell out the same load, select and rethrow sequence, though, and the error suffix names the individual method. Three plain methods in that shape are easier to read beside their neighbours than one helper with a style of its own, so I accept the repetition.

Take a text such as <CooRCode><Document>A</Document><Document>B</Document></CooRCode>, where A and B stand for the fields of two records. Under the present code CreateDocProObject_noUser gives one DocumentProperty built from the A node, and B is never touched. It still does so afterwards, while CreateDocProObjectList_noUser gives a list with Count 2, A first and B second, because SelectNodes yields matches in document order.

Now take an empty store area result, for instance <NewDataSet />. CreateObjectStoreAreaObject finds no tblObjectstorearea and returns null, today and afterwards. CreateObjectStoreAreaList finds zero nodes, creates a list with capacity 0, skips the loop and returns it with Count 0. A caller can loop over it without testing for null, which is what I want from a listing call. The header comment says flatly that an absent node means null, so it has to distinguish the two kinds of method.

The store area path deserves some care. It has no CooRCode parent and matches at any depth, so the list method returns every tblObjectstorearea element in the text, including one nested inside another. A data set dump is probably flat, with one element per row, so this should not matter in practice. Keeping the identical path means the first list element always comes from the node the single-record method would choose. The comment there claims this lookup is unlike the other methods, which stops being true once a second method shares it, so I reword it.

Failure is all or nothing. If the text is not well formed, or a constructor throws on the third of five nodes, the list method throws a plain Exception with the original message followed by its own location suffix, and no partial list escapes. Skipping bad records would bring back the silent loss I am trying to remove. The suffix for documents is DataObject->CreateDocProObjectList, without the _noUser ending, because the existing document message leaves that ending off too.

The new methods set XmlResolver to null before loading, as the header describes for every XML method, so they treat the text the same way as the rest. I write System.Collections.Generic.List in full in the signatures, which avoids a new using directive and any question of how its names sit beside the imported entity namespaces. The list capacity comes from the node count, so it does not have to grow while it is being filled.

Tests should pin down three things for each entity type: two records give two objects in text order, no records give a non-null empty list, and malformed XML throws an Exception whose message ends with the new method's suffix. For documents and templates it is worth including an element that does not sit directly under CooRCode, to show that it is not picked up.

One more test should guard the old behaviour. With a two-record text, each single-record method must still return the first record, and with no matching record it must still return null. It still has to be checked against the entity constructors which fields a minimal node needs, since the test texts must be complete enough for construction to succeed.

@@ -3,7 +3,8 @@
  * column by column, and the others parse an XML string and pass the matching node to the entity's
  * own XmlNode constructor. Each XML method follows the same sequence: it creates a fresh
  * XmlDocument with no resolver, loads the text, and selects nodes with "//" paths, most of them
- * under a CooRCode element. If the expected node is absent, the method returns null. Any failure
+ * under a CooRCode element. If the expected node is absent, a method that returns one entity
+ * gives null, and a method that returns a list gives an empty list. Any failure
  * is rethrown as a plain Exception whose message ends with the name of the method that failed.
  */
 using System;
@@ -87,7 +88,8 @@
             {
                 xmlDoc.LoadXml(string_XSD);
                 // The "//" prefix searches the whole document, and SelectSingleNode takes only the
-                // first match. Any later Document elements are ignored.
+                // first match. Any later Document elements are ignored here;
+                // CreateDocProObjectList_noUser reads all of them.
                 XmlNode xmlNode_docPro = xmlDoc.SelectSingleNode("//CooRCode/Document");
                 if(xmlNode_docPro!=null)
                 {
@@ -106,6 +108,41 @@
                 xmlDoc = null;
             }
             return docPro;
+        }
+
+        /// <summary>
+        /// 根据文档属性的XML描述生成文档属性的链表，每个Document节点对应一项
+        /// </summary>
+        /// <param name="string_XSD">可包含多个Document节点的XML文本</param>
+        /// <returns>按节点在文本中的先后顺序排列；没有Document节点时返回空链表</returns>
+        public static System.Collections.Generic.List<DocumentProperty> CreateDocProObjectList_noUser(string string_XSD)
+        {
+            System.Collections.Generic.List<DocumentProperty> docProList = null;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(string_XSD);
+                // The path is the one the single-document method uses, so the first item here
+                // comes from the same node that method would pick.
+                XmlNodeList xmlNodeList_docPro = xmlDoc.SelectNodes("//CooRCode/Document");
+                docProList = new System.Collections.Generic.List<DocumentProperty>(xmlNodeList_docPro.Count);
+                foreach(XmlNode xmlNode_docPro in xmlNodeList_docPro)
+                {
+                    docProList.Add(new DocumentProperty(xmlNode_docPro));
+                }
+            }
+            catch(Exception err)
+            {
+                // One node that cannot be read fails the whole call, so a caller never gets a
+                // list with records silently missing.
+                throw new Exception( err.Message+"位于：DataObject->CreateDocProObjectList");
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return docProList;
         }
 
         /// <summary>
@@ -269,6 +306,8 @@
             try
             {
                 xmlDoc.LoadXml(string_XMLSQL);
+                // Only the first IndexTemplate is read here; CreateObjectIndexTemplateList reads
+                // all of them.
                 XmlNode xmlNode_indexTemplate = xmlDoc.SelectSingleNode("//CooRCode/IndexTemplate");
                 if(xmlNode_indexTemplate!=null)
                 {
@@ -290,6 +329,37 @@
         }
 
         /// <summary>
+        /// 将XMLSQL文本生成对象索引属性的链表，每个IndexTemplate节点对应一项
+        /// </summary>
+        /// <param name="string_XMLSQL">可包含多个IndexTemplate节点的XMLSQL文本</param>
+        /// <returns>按节点在文本中的先后顺序排列；没有IndexTemplate节点时返回空链表</returns>
+        public static System.Collections.Generic.List<IndexTemplate> CreateObjectIndexTemplateList(string string_XMLSQL)
+        {
+            System.Collections.Generic.List<IndexTemplate> indexTemplateList = null;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(string_XMLSQL);
+                XmlNodeList xmlNodeList_indexTemplate = xmlDoc.SelectNodes("//CooRCode/IndexTemplate");
+                indexTemplateList = new System.Collections.Generic.List<IndexTemplate>(xmlNodeList_indexTemplate.Count);
+                foreach(XmlNode xmlNode_indexTemplate in xmlNodeList_indexTemplate)
+                {
+                    indexTemplateList.Add(new IndexTemplate(xmlNode_indexTemplate));
+                }
+            }
+            catch(Exception err)
+            {
+                throw new Exception( err.Message+"位于：DataObject->CreateObjectIndexTemplateList");
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return indexTemplateList;
+        }
+
+        /// <summary>
         /// 将XMLSQL文本生成文件存储区属性
         /// </summary>
         /// <param name="string_XMLSQL">XMLSQL文本</param>
@@ -303,9 +373,10 @@
             try
             {
                 xmlDoc.LoadXml(string_XMLSQL);
-                // Unlike the other methods, this lookup does not go through CooRCode. It matches
-                // the first tblObjectstorearea element at any depth, so the text's structure is
-                // shaped like a table dump.
+                // Unlike the lookups for other entities, this one does not go through CooRCode. It
+                // matches the first tblObjectstorearea element at any depth, so the text's
+                // structure is shaped like a table dump. Later rows are ignored here;
+                // CreateObjectStoreAreaList reads all of them.
                 XmlNode xmlNode_objStoreArea = xmlDoc.SelectSingleNode("//tblObjectstorearea");
                 if(xmlNode_objStoreArea!=null)
                 {
@@ -325,5 +396,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将XMLSQL文本生成文件存储区属性的链表，每个tblObjectstorearea节点对应一项
+        /// </summary>
+        /// <param name="string_XMLSQL">可包含多个tblObjectstorearea节点的XMLSQL文本</param>
+        /// <returns>按节点在文本中的先后顺序排列；没有tblObjectstorearea节点时返回空链表</returns>
+        public static System.Collections.Generic.List<ObjectStoreArea> CreateObjectStoreAreaList(string string_XMLSQL)
+        {
+            System.Collections.Generic.List<ObjectStoreArea> objectStoreAreaList = null;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(string_XMLSQL);
+                // Each tblObjectstorearea element is one row, matched at any depth as in the
+                // single-area method.
+                XmlNodeList xmlNodeList_objStoreArea = xmlDoc.SelectNodes("//tblObjectstorearea");
+                objectStoreAreaList = new System.Collections.Generic.List<ObjectStoreArea>(xmlNodeList_objStoreArea.Count);
+                foreach(XmlNode xmlNode_objStoreArea in xmlNodeList_objStoreArea)
+                {
+                    objectStoreAreaList.Add(new ObjectStoreArea(xmlNode_objStoreArea));
+                }
+            }
+            catch(Exception err)
+            {
+                throw new Exception( err.Message+"位于：DataObject->CreateObjectStoreAreaList");
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return objectStoreAreaList;
+        }
     }
 }
